Firewalls always go down on the first red-energy hit. Levels have no way to place a tougher firewall that needs several red-energy runs to break. The code already tracks the base distortion "only once", as if more than one hit were expected, but the trigger is switched off after the first hit.

Level setup should be able to say how many red-energy hits a firewall takes. Each hit that does not break it should still feel like a hit and tell the player the firewall is damaged. Existing firewalls must keep breaking on a single hit exactly as they do now.

Today OnTriggerEnter ignores anything that is not the player carrying red energy. For a valid hit it calls World.vessel.TriggerEnergy(0), disables the collider, spawns a red particle and plays both explosion clips. It captures _startDistortion and _targetDistortion if _startDistortion is still -1, then sets World.distortion to _startDistortion + 30. Update then sees _targetDistortion != -1 and eases distortion down by 10% of the gap per 1/30 s tick. Once it is within one step of the target, it snaps distortion to the target, shows "FIREWALL %d DOWN!" and destroys the object.

The guard around _startDistortion is dead logic as things stand. The collider is disabled on the very first hit, so a second OnTriggerEnter can never arrive. The comment "-1 means not yet hit, so the base distortion is captured only once" reads as though repeated hits were intended, and the gap is exactly that: a firewall cannot take more than one hit. I want a public hit count that levels can set. Its default must keep every existing firewall identical. The level setup only assigns num and the two clips, so a new field defaulting to 1 changes nothing for it.

I add a public int strength = 1 next to num, plus a private _hitsTaken counter. On every valid hit, _hitsTaken goes up. The required count is Mathf.Max(1, strength), so a zero or negative value from level setup still behaves like today's single-hit firewall instead of breaking on a hit count it can never reach or never reaching one. I compute a _broken flag as _hitsTaken >= requiredHits. The collider is disabled only when _broken is true, so the player can come back with fresh red energy and hit again. Each hit still uses up the energy through TriggerEnergy(0). That matters, because otherwise one red charge could count several times by leaving and re-entering the trigger.

Distortion per hit scales with progress: World.distortion = _startDistortion + 30f * _hitsTaken / requiredHits. I thought about giving every hit the full +30, but then a three-hit firewall would look and feel the same on every hit, and the final break would not stand out. With scaling, the last hit always reaches exactly +30, as today. For strength 1 the expression is 30f * 1 / 1 = 30, so the single-hit path gives the same value. The base is still captured at the first hit only, which finally gives the existing guard a purpose. I update its comment to say "at the first hit".

The sound follows the same split. SfxLaserDoorExplosion plays on every hit, and SfxVesselExplode plays only on the breaking hit. A single-hit firewall plays both on its one hit, exactly as now. A hit that does not break the firewall also shows "FIREWALL %d DAMAGED!" through Language.Get with num, the same call shape already used for the "DOWN!" message. That key is new, so it probably has no translations yet. I expect Language.Get to fall back to the key text, but that still has to be checked.

Update needs the larger rework. Today it runs whenever _targetDistortion != -1, and once settled it always destroys the object. With partial hits it must settle and then stop touching World.distortion. If it kept snapping distortion to the target every frame, it would fight every other source of distortion for as long as the damaged firewall exists. So I add a private _easing flag. OnTriggerEnter sets it on every hit, and Update replaces the _targetDistortion check with it. In the settle branch, distortion is still set to _targetDistortion. If the firewall is not broken, _easing is cleared and Update returns, leaving the object in place. Only when _broken is true does it show the "DOWN!" message and destroy itself. Particles keep spawning every 0.033 s while easing after any hit, so partial hits get the same red spray.

I considered a simpler route: disable the collider on each hit and re-enable it when easing finishes. That ties hittability to the visual ease, and the player could not land a follow-up hit while distortion is still settling. That is harsher than needed, and the moment the firewall becomes hittable again would be hard to explain. A hit during easing simply pushes distortion back up to the next step and restarts easing, which reads naturally.

Example with base distortion 0 and a deltaTime of exactly 1/30, so timeDelta is 1. With strength left at 1, the hit sets distortion to 30 and the target to 5. The first Update gives 30 + (5 − 30) × 0.1 = 27.5, and the object is destroyed with "FIREWALL 1 DOWN!" once distortion is no longer above 5.1. That matches the present code step for step. With strength 3, the first hit sets distortion to 10 and shows "FIREWALL 1 DAMAGED!". The first step gives 10 + (5 − 10) × 0.1 = 9.5, and easing settles at 5 and stops, with the collider still enabled. The second hit jumps to 20, and the third to 30. Only the third disables the collider, plays the vessel explosion and finally destroys the object.

Edge cases. strength below 1 is clamped per hit, and because the clamp is recomputed each time, a strength changed at runtime takes effect on the next hit. _hitsTaken cannot exceed the required count in normal play, since the collider is off once _broken is set. The easing comment mentions jumping to 30 from base 0. That remains true only for the final hit, so I reword it to say that the last hit jumps to 30. The header comment describing the whole behaviour is rewritten to cover the hit count, the damaged message and the fact that only the last hit disables the trigger.

A test should pin down three things. A default firewall still disappears after one red hit with distortion returning to base + 5. A firewall with strength 2 survives its first red hit with its collider still enabled, and distortion settles at base + 5 and then stays untouched by the firewall. A hit without red energy still does nothing at all. The existing lookup of the GameObject named "Firewall" keeps working, since the object and its name are unchanged.

@@ -1,8 +1,11 @@
 /*
- * Firewall that only the player carrying red energy can break. A hit uses up the energy, disables
- * the trigger, plays effects and raises World.distortion to 30 above the value seen at the first
- * hit. Update then eases distortion toward that value plus 5, spawning red particles about every
- * 0.033 s. Once close enough, it shows the numbered message and destroys itself.
+ * Firewall that only the player carrying red energy can break. It takes strength red-energy hits
+ * (at least one). Every hit uses up the energy, plays effects and raises World.distortion above the
+ * value seen at the first hit, by 30 scaled by the share of hits taken so far; only the last hit
+ * disables the trigger. A hit that does not break it shows a numbered damaged message. Update then
+ * eases distortion toward the first-hit value plus 5, spawning red particles about every 0.033 s.
+ * Once close enough it waits for the next hit, or after the last hit shows the numbered message
+ * and destroys itself.
  */
 using UnityEngine;
 
@@ -10,6 +13,9 @@
 {
 
     public int num = -1;
+
+    // Red-energy hits needed to break this firewall; values below 1 count as 1.
+    public int strength = 1;
 
     public AudioClip SfxVesselExplode;
     public AudioClip SfxLaserDoorExplosion;
@@ -19,6 +25,10 @@
 
     float _targetDistortion = -1;
     float _startDistortion = -1;
+
+    int _hitsTaken;
+    bool _broken;
+    bool _easing;
 
     void Awake()
     {
@@ -39,32 +49,48 @@
 
         World.vessel.TriggerEnergy(0);
 
-        collider.enabled = false;
+        _hitsTaken++;
+        var requiredHits = Mathf.Max(1, strength);
+        _broken = _hitsTaken >= requiredHits;
+
+        if (_broken)
+        {
+            collider.enabled = false;
+        }
 
         ObjectPool.instance.GetObjectForType<Particle>().Play("-red", _transform.position, 1.5f);
 
         EVDAFEN.Audio.Play("firewall_a", SfxLaserDoorExplosion, _transform.position);
-        EVDAFEN.Audio.Play("firewall_b", SfxVesselExplode, _transform.position);
+        if (_broken)
+        {
+            EVDAFEN.Audio.Play("firewall_b", SfxVesselExplode, _transform.position);
+        }
+        else
+        {
+            World.hud.ShowMessage(Language.Get("FIREWALL %d DAMAGED!", num), false);
+        }
 
-        // -1 means not yet hit, so the base distortion is captured only once.
+        // -1 means not yet hit, so the base distortion is captured only once, at the first hit.
         if (_startDistortion == -1)
         {
             _startDistortion = World.distortion;
             _targetDistortion = _startDistortion + 5;
         }
 
-        World.distortion = _startDistortion + 30;
+        // Each hit pushes distortion further; the last hit reaches the full 30.
+        World.distortion = _startDistortion + (30f * _hitsTaken / requiredHits);
+        _easing = true;
     }
 
     void Update()
     {
         var timeDelta = Time.deltaTime * 30;
 
-        if (_targetDistortion != -1)
+        if (_easing)
         {
 
-            // Eases 10% of the gap per 1/30 s tick: from base 0 it jumps to 30, target 5, then the
-            // first step gives 27.5.
+            // Eases 10% of the gap per 1/30 s tick: from base 0 the last hit jumps to 30, target 5,
+            // then the first step gives 27.5.
             if (World.distortion > _targetDistortion + (0.1f * timeDelta))
             {
                 World.distortion += (_targetDistortion - World.distortion) * 0.1f * timeDelta;
@@ -72,6 +98,13 @@
             else
             {
                 World.distortion = _targetDistortion;
+
+                if (!_broken)
+                {
+                    // The firewall holds; leave distortion alone until the next red-energy hit.
+                    _easing = false;
+                    return;
+                }
 
                 World.hud.ShowMessage(Language.Get("FIREWALL %d DOWN!", num), false);
 
